A measurement file keeps the filtered graph points on its sixth line, but loading a session reads every other line back and silently skips that one. After a save and a reload, the filtered points are lost, so a measurement cannot be fully restored and drawn again from its file. Loading should bring those points back, parsed the same way the values line is, both onto the session and, when a caller asks for them, into the caller's own list. Existing loads that pass only a values list must keep working unchanged.

LoadData reads the file with File.ReadAllLines and fills the session line by line. The measure name comes from the first line and the values from the second, and the order parameter and the two lengths come from the next three. It then jumps from lines[4] to lines[6] for the average and takes lines[7] for the guid. Nothing reads lines[5]. SaveData, meanwhile, writes _PointsGraphFilterData into exactly that slot, joined with ';' using the invariant culture. The format already carries the data, and the reader throws it away. The header and the LoadData summary both say so openly ("skipping the filtered-point line", "the filtered points are not read back"), so this is a known gap and not an accident I am guessing at.

The cause is simply that the session has nowhere to hold the points. All the other saved lines map onto an existing field such as _MeasureName, _Parameter or _guid, and the values go out through the ref parameter. There is no field for the points and no parameter for them, so the sixth line has no destination.

I want two ways in. The first is a session-level list, exposed through a property in the same plain get/set style as everything else, with a private backing field that starts as an empty List<short>. Every other saved setting ends up on the session after a load, and the points belong with them. The second is an overload of LoadData that takes an extra ref List<short>, mirroring how _values is handed back. That lets a caller who already works with local lists, as the values path does, get the points without reaching into the session. The overload name stays LoadData, and the existing two-argument signature is untouched, so calls like loaded.LoadData(file, ref values) and LoadData("", ref none) still bind to the original method and behave exactly as today.

I considered changing the existing LoadData signature to add the points parameter directly. That breaks every current caller, so it is out. I also considered only the property, without the overload. That works, but it forces callers to read session state right after the call, while the values come back through ref. The overload keeps both pieces of loaded data symmetrical for callers who want that, and it is a thin wrapper. It calls the two-argument LoadData, returns false straight away if that returns false, and otherwise assigns the caller's variable a new List<short> copied from the session's list. Copying means the caller can change its list without disturbing FilterPoints, and the reverse holds too.

The parsing should match the values line exactly, so the two lines cannot drift apart in behaviour. I split on ';' with RemoveEmptyEntries and then Array.ConvertAll with short.Parse under CultureInfo.InvariantCulture, wrapped in a new List<short>. SaveData writes each short with ToString(CultureInfo.InvariantCulture), so anything SaveData produced parses back to the same numbers. An empty points list is written as an empty line, and RemoveEmptyEntries turns that back into an empty list rather than a parse error on "".

Where the parse sits matters because of the partial-failure behaviour the comments already describe: fields assigned before a failing index keep their new values. I place the points parse between _EvaluationLength = lines[4] and _measureAverage = lines[6], which is its natural position in the line order. The parse happens inside the expression before the assignment. So a bad points line throws before _filterPoints is replaced, MeasureAverage and guid keep their old values, and the name, values, parameter and lengths have already been updated. That matches the existing pattern, where the values line also throws FormatException before _values is replaced. I document this in a comment next to the parse.

This is the one behavioural change a caller could notice through the old two-argument LoadData. Today a file whose sixth line is garbage, say "abc", loads fine because that line is never looked at. With the new lines, short.Parse throws FormatException for "abc", and OverflowException for something like "70000". SaveData can never write such a line, since its input is a List<short>, so only hand-edited or foreign files are affected. I accept this, because silently ignoring a corrupt points line while restoring everything else would be the worse outcome once the points are actually used. The task asks for the points to be read, and strict parsing is how the values line already behaves.

Take a concrete file written by SaveData with name "plate A", values 0.1 and 2.5, parameter "Rz", lengths "0.8" and "4.0", points -3 and 12, average "0.7" and guid "12345". Its eight lines are "plate A", "0.1;2.5", "Rz", "0.8", "4.0", "-3;12", "0.7", "12345". Under the present code, LoadData returns true and the caller's values become [0.1, 2.5]. MeasureName, Parameter, SamplingLength, EvaluationLength, MeasureAverage and guid get their strings, and "-3;12" is dropped. Under the new code, the same call also sets FilterPoints to a new list holding -3 and 12. The three-argument call additionally points the caller's short list at a copy holding -3 and 12.

A second case is the test that saves with empty lists: SaveData(file, "plate A", new List<double>(), "Ra", "0.08", "0.4", new List<short>(), "0", ""). Line two and line six are both empty strings. Today values comes back empty. Now FilterPoints also comes back as an empty list, not null, and no exception is thrown.

For an empty file name, the two-argument LoadData still stores the name and returns false without touching any data field. So FilterPoints stays whatever it was, the initial empty list on a fresh session. The overload relies on that return value and leaves the caller's points list alone in that case. A null name still throws NullReferenceException from the inner call before the overload assigns anything, so the caller's points variable is untouched there as well.

Beyond the code, several comments become false and need mending. The file header says LoadData skips the filtered-point line. The LoadData summary lists the fields it fills and says the points are not read back. The SaveData summary should note that every line it writes is now read back, including the points. The property and the field get short summaries in the file's style. The field summary explains that each load which gets past the sixth line replaces the list rather than mutating it, so a list a caller grabbed from FilterPoints earlier is not changed by a later load. That is consistent with how _values is replaced rather than cleared.

Tests should pin down a full round trip: save with points -3 and 12, load, and assert FilterPoints holds exactly those two values in order. Both the two-argument and three-argument forms should be covered. The empty-points save should yield an empty FilterPoints. The overload with an empty name should return false and leave the caller's list reference unchanged. Changing the list the overload hands back should not change FilterPoints. One test should also fix the new strictness: a file whose sixth line is "abc" now throws FormatException, and afterwards MeasureAverage and guid still hold their previous values.

@@ -2,8 +2,9 @@
  * Holds the settings of one measuring session and reads or writes one measurement as an eight-line
  * text file. Most members are plain get/set properties with fixed defaults. SaveData writes its
  * arguments, not this session's fields, in a fixed line order. LoadData reads the same positions
- * back into this session's fields and into a caller's list of values, skipping the filtered-point
- * line. The static CurrentMeasure and medList are shared by every Session for the whole process,
+ * back into this session's fields, including the filtered points, and into a caller's list of
+ * values; an overload of LoadData also hands the filtered points to the caller in a list of its
+ * own. The static CurrentMeasure and medList are shared by every Session for the whole process,
  * and no setter marks Changed, so callers have to keep that flag themselves.
  */
 using System; 
@@ -35,6 +36,12 @@
         /// </summary>
         private string _measureAverage = "0";
         /// <summary>
+        /// The filtered graph points of the last file LoadData read, taken from its sixth line.
+        /// Empty until set or loaded; each LoadData that gets past the sixth line gives it a new
+        /// list, so a list obtained from FilterPoints earlier is not changed by a later load.
+        /// </summary>
+        private List<short> _filterPoints = new List<short>();
+        /// <summary>
         /// Initialized per instance when the Session is created, so Timestamp is the construction
         /// time until it is set; LoadData does not change it.
         /// </summary>
@@ -171,6 +178,21 @@
             }
         }
 
+        public List<short> FilterPoints
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return _filterPoints;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _filterPoints = value;
+            }
+        }
+
         public DateTime Timestamp
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -412,9 +434,10 @@
         /// <summary>
         /// The name is stored before it is checked, so Filename also takes an empty name. For a
         /// non-empty name the file that SaveData wrote is read: _values gets the saved values, and
-        /// MeasureName, Parameter, SamplingLength, EvaluationLength, MeasureAverage and guid get the
-        /// saved name, order parameter, lengths, average and guid; the filtered points are not read
-        /// back. Returns true only for a non-empty name. A null name is stored first and then throws
+        /// MeasureName, Parameter, SamplingLength, EvaluationLength, FilterPoints, MeasureAverage
+        /// and guid get the saved name, order parameter, lengths, filtered points, average and guid.
+        /// An empty name leaves FilterPoints and the other fields as they were. Returns true only
+        /// for a non-empty name. A null name is stored first and then throws
         /// NullReferenceException when Length is read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -438,6 +461,12 @@
                 _Parameter = lines[2];
                 _SamplingLength = lines[3];
                 _EvaluationLength = lines[4];
+                // Reads back the filtered points that SaveData writes on the sixth line, with the
+                // same split and culture as the values: "-3;12" gives -3 and 12, and an empty line
+                // gives an empty list. A piece that is not a whole number in the range of short
+                // throws FormatException or OverflowException before FilterPoints is replaced, and
+                // MeasureAverage and guid then keep their old values.
+                _filterPoints = new List<short>(Array.ConvertAll(lines[5].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries), p => short.Parse(p, CultureInfo.InvariantCulture)));
                 // The saved average is taken as text and is not recomputed from any values.
                 _measureAverage = lines[6];
                 // Kept exactly as read, so an id that was saved as the empty string comes back
@@ -451,10 +480,31 @@
 
 
         /// <summary>
+        /// Loads like LoadData(filename, ref _values) and also hands the filtered points to the
+        /// caller: when that load returns true, _PointsGraphFilterData refers to a new list with
+        /// the saved points. It is a copy, so changing it does not change FilterPoints. For an
+        /// empty name it returns false and leaves the caller's points list as it was, and if the
+        /// read throws, the caller's points list is not replaced either.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool LoadData(string filename, ref List<double> _values, ref List<short> _PointsGraphFilterData)
+        {
+            if (!LoadData(filename, ref _values))
+            {
+                return false;
+            }
+
+            _PointsGraphFilterData = new List<short>(_filterPoints);
+            return true;
+        }
+
+
+        /// <summary>
         /// Writes only its arguments: the parameters _SamplingLength, _EvaluationLength and
         /// _measureAverage hide this session's fields of the same names, so the session's own
         /// values are saved only if the caller passes them in. File.WriteAllLines replaces any
-        /// existing file of that name.
+        /// existing file of that name. LoadData reads every line back, the filtered points into
+        /// FilterPoints.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool SaveData(string filename, string name, List<double> _values, string _OrderParameter, string _SamplingLength, string _EvaluationLength, List<short> _PointsGraphFilterData, string _measureAverage, string guid)
